The activity that produces a URL for a list item can only point at the display form, the edit form or the item's own path. A workflow message often needs to send the reader to the surroundings of the item instead. Please let UrlMode 3 give the folder that holds the item, opened in the list's default view, 4 the item's version history page, and 5 the list's default view. Today these values produce no URL at all and just pass on whatever OutputText already held. Modes 0, 1 and 2, and values outside 0 to 5, must keep giving what they give now.

The switch on UrlMode knows three values. Zero and one join siteUrl to the server-relative URL of the display or edit form and append an ID query value, and two joins the URL of the workflow's web to item.Url. There is no default branch, so a 3, 4 or 5 falls straight through, and the only thing that still happens to OutputText is the final UrlPathEncode call.

That makes the gap worse than a missing option. If OutputText holds "Draft ready" from earlier and UrlMode is 3, the result today is "Draft%20ready", which looks like output but is no URL. The three targets I want are all derivable from what DoWork already has in hand: the host part in siteUrl, the item, its list and the web.

The numbers are the contract. UrlMode is compared with integer literals, and saved workflows probably store those integers, so 0, 1 and 2 must keep their meaning and the new targets take the next free values. With six values, bare literals in the case labels become hard to read, so I give them private constants. A public enum would be tidier on paper, but changing the type of UrlMode could break stored workflows, and nothing here needs it.

For the folder mode I need the parent folder of the item. Asking the item for its file would only help in document libraries, because an ordinary list item has no file. The item path works for both kinds: item.Url is relative to the web and its last segment is the item itself, so cutting at the last slash leaves the folder. An item at the top level yields the root folder of the list, which is the right answer there too.

A bare folder address is not a dependable page to land on, so I open the list's default view and pass the folder in the RootFolder query value, the way SharePoint views accept it. That value has to be server-relative, so the web's path goes in front of item.Url. A root web reports "/" as its server-relative URL, and gluing another slash on would give a double one. Trimming the trailing slash turns "/" into an empty string and leaves "/sites/hr" as it is, so one small helper serves both folder and version history.

Take a library item with ID 12 whose Url is "Shared Documents/Contracts 2009/offer.docx", in a web at "/sites/hr". The item path becomes "/sites/hr/Shared Documents/Contracts 2009/offer.docx" and the folder "/sites/hr/Shared Documents/Contracts 2009". If the default view is "/sites/hr/Shared Documents/Forms/AllItems.aspx", mode 3 gives the host part, then "/sites/hr/Shared%20Documents/Forms/AllItems.aspx?RootFolder=%2Fsites%2Fhr%2FShared%20Documents%2FContracts%202009". Under the present lines the same input gives back the old OutputText with its spaces escaped.

The escaping deserves care, because two mechanisms meet. HttpUtility.UrlPathEncode handles the part before the question mark and leaves the query alone. A folder name containing an ampersand or a space would therefore end up raw in RootFolder, and an ampersand would cut the value short. So I escape the folder with Uri.EscapeDataString while building the URL. The later call does not touch the query, so nothing is escaped twice, and I extend the comment there to state this division of work.

Version history lives on the Versions.aspx page under _layouts and takes the list and the item ID as query values. I write the list ID in its braced form, since that is how SharePoint usually passes it, and escape the braces. For item 5 in a root web the result is the host part followed by "/_layouts/Versions.aspx?list=%7B", the list GUID, "%7D&ID=5". I believe list and ID are enough for documents as well, but that is worth opening once against a real library.

The form modes use item.RecurrenceID in place of the numeric ID when it is not empty. I deliberately do not copy that into the version history URL: versions are kept for the stored item, not for a single occurrence, so the page needs item.ID. The existing comment speaks of the ID query value in general, which would become misleading, so I narrow it to the two form URLs.

Mode 5 is the simplest: siteUrl followed by the default view URL of the list. Like the form URLs it is server-relative and begins with a slash, which is exactly why siteUrl has its own trailing slash taken off. The comment on that trimming mentions only form URLs, so I widen it. A list without any default view is an odd case in which modes 3 and 5 probably have nothing sensible to point at; I leave that alone and do not invent a fallback page.

For the host I use siteUrl in all three new modes, as modes 0 and 1 do. Mode 2 builds on __Context.Web.Url instead, and I leave it that way because saved workflows may depend on the exact text. Switching it to siteUrl might give the same string in most setups, but that is a separate question and nobody gains from mixing it in here.

I considered a default branch that throws or clears OutputText for unknown values. That would change what a workflow with a stray value does today, so values outside the six modes still leave OutputText as it was before encoding, and the comment saying so moves to the end of the switch. The one visible difference for existing workflows is that a stored 3, 4 or 5 now yields a real URL. The list of choices offered to a workflow author is probably defined outside this class, and it still has to be checked whether it needs the new entries.

Tests should pin down all six modes for one item in a site below the root and one in a root web, since the slash handling differs there. For mode 3, an item at the top level, one in a nested folder, and one in a folder whose name contains a space and an ampersand cover the path cutting and the escaping. Mode 4 needs a recurring event to show that the numeric ID is used. A value such as 9 should confirm that OutputText is only encoded, as now.

@@ -2,8 +2,9 @@
  * Workflow activity that builds a URL for one list item and writes it to OutputText. Execute
  * checks the license and runs DoWork with elevated privileges. DoWork opens the site through
  * SetUserToken.OpenSiteAsUser, finds the list by the GUID in ListId and the item by ListItem, and
- * derives the host part of the site URL. It then joins that host part to the display form, the
- * edit form or the item path, depending on UrlMode.
+ * derives the host part of the site URL. UrlMode then selects what the URL points at: the display
+ * form, the edit form, the item path, the folder that holds the item, the version history page or
+ * the default view of the list.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,18 @@
 	[LicenseProvider(typeof(ZaltaVex.Licensing.v3.SecureLicenseManager))]
 	public partial class GetCurrentListItemUrl : BaseSharepointActivity
 	{
+
+		#region Url modes
+
+		// Workflows store these numbers in UrlMode, so existing values must keep their meaning.
+		private const int UrlModeDisplayForm = 0;
+		private const int UrlModeEditForm = 1;
+		private const int UrlModeItemPath = 2;
+		private const int UrlModeFolder = 3;
+		private const int UrlModeVersionHistory = 4;
+		private const int UrlModeListView = 5;
+
+		#endregion
 
 		#region Constructors
 
@@ -59,6 +72,38 @@
 
 			return base.Execute(executionContext);
 		}
+
+        // A root web has "/" as its server-relative URL. Without the trailing slash every web path
+        // can be followed by "/" and a relative URL.
+        static string GetWebPath(SPWeb web)
+        {
+            return web.ServerRelativeUrl.TrimEnd('/');
+        }
+
+        // The parent folder is the item path without its last segment. For an item at the top
+        // level this is the root folder of the list.
+        static string GetFolderUrl(string siteUrl, SPWeb web, SPListItem item)
+        {
+            string itemPath = GetWebPath(web) + "/" + item.Url;
+            string folderPath = itemPath.Substring(0, itemPath.LastIndexOf('/'));
+
+            return string.Format("{0}{1}?RootFolder={2}",
+                siteUrl,
+                item.ParentList.DefaultViewUrl,
+                Uri.EscapeDataString(folderPath));
+        }
+
+        // Versions belong to the stored item, so the numeric ID is used even when the item
+        // carries a RecurrenceID.
+        static string GetVersionHistoryUrl(string siteUrl, SPWeb web, SPListItem item)
+        {
+            return string.Format("{0}{1}/_layouts/Versions.aspx?list={2}&ID={3}",
+                siteUrl,
+                GetWebPath(web),
+                Uri.EscapeDataString(item.ParentList.ID.ToString("B")),
+                item.ID);
+        }
+
         void DoWork()
         {
             // The site and web are opened in using blocks, so both are disposed when DoWork
@@ -79,39 +124,53 @@
                         siteUrl = siteUrl.Substring(0, lastIndex);
                     }
 
-                    // The trailing slash is removed because the server-relative form URLs begin
-                    // with one.
+                    // The trailing slash is removed because the server-relative form, view and
+                    // page URLs joined to it begin with one.
                     if (siteUrl.EndsWith("/"))
                         siteUrl = siteUrl.Substring(0, siteUrl.Length - 1);
 
                     switch (UrlMode)
                     {
                         // A recurring event occurrence carries a RecurrenceID, which replaces the
-                        // numeric item ID in the ID query value.
-                        case 0:
+                        // numeric item ID in the ID query value of both form URLs.
+                        case UrlModeDisplayForm:
                             OutputText = string.Format("{0}{1}?ID={2}",
                                 siteUrl,
                                 item.ParentList.Forms[PAGETYPE.PAGE_DISPLAYFORM].ServerRelativeUrl,
                                 (string.IsNullOrEmpty(item.RecurrenceID) ? item.ID.ToString() : item.RecurrenceID));
                             break;
 
-                        case 1:
+                        case UrlModeEditForm:
                             OutputText = string.Format("{0}{1}?ID={2}",
                                 siteUrl,
                                 item.ParentList.Forms[PAGETYPE.PAGE_EDITFORM].ServerRelativeUrl,
                                 (string.IsNullOrEmpty(item.RecurrenceID) ? item.ID.ToString() : item.RecurrenceID));
                             break;
 
-                        case 2:
-                            // Mode 2 points at the item's own URL under the workflow's web rather
-                            // than at a form. Any other UrlMode value leaves OutputText unchanged
-                            // before encoding.
+                        case UrlModeItemPath:
+                            // This mode points at the item's own URL under the workflow's web
+                            // rather than at a form.
                             OutputText = __Context.Web.Url + "/" + item.Url;
+                            break;
+
+                        case UrlModeFolder:
+                            OutputText = GetFolderUrl(siteUrl, web, item);
+                            break;
+
+                        case UrlModeVersionHistory:
+                            OutputText = GetVersionHistoryUrl(siteUrl, web, item);
+                            break;
+
+                        // Any UrlMode value without a case here leaves OutputText unchanged before
+                        // encoding.
+                        case UrlModeListView:
+                            OutputText = siteUrl + item.ParentList.DefaultViewUrl;
                             break;
                     }
 
                     // UrlPathEncode escapes characters such as spaces in the path, turning a space
-                    // into %20.
+                    // into %20. It leaves the query alone, so query values that need escaping are
+                    // escaped where the URL is built.
                     OutputText = HttpUtility.UrlPathEncode(OutputText);
                 }
             }
